A coupon exchange reply returns its counts as totalexchangenum and singleexchangenum, while the exchange list entry stores them as exchangenum and selfexchangenum. Nothing in the message types ties the two pairs together, so each panel must match them by hand and can easily mix them up or miss one. An accepted reply should be able to update both counts of the right list entry. Existing callers must keep working.

GroupPruchaseCouponExchangeInfo is one entry of the exchange list, with an id and the counts selfexchangenum and exchangenum. GroupPruchaseCouponExchangeMsgReply returns fresh counts in newInfo, but there they are called totalexchangenum and singleexchangenum. All four are plain int fields, so the compiler accepts any pairing, and a panel that crosses them or copies only one leaves a wrong number in the list. The exchange panel already assigns newInfo.totalexchangenum to exchangenum, which settles one pair. The other pair, singleexchangenum to selfexchangenum, is then what remains, and the names probably mean the same thing, namely the player's own count.

I want that pairing stated once, next to the fields it concerns. Renaming the fields so that they agree would be the obvious alternative, but the replies are probably filled from JSON by field name, so a rename would break the message format as well as the panel. Instead, the list entry gets a SetExchangeNum method that copies both counts, and the reply gets an ApplyTo method that finds the entry and calls it. I choose methods rather than properties because they add no data member that a serializer could pick up.

The reply has no id of its own, so ApplyTo has to take the id that the caller sent in the request. It returns a bool: false when result is not "ok" or when no entry has that id, and true once an entry is updated. Checking result first matters because a refused exchange probably arrives without usable counts, and the list should then stay as it is. The purchase panel compares its result with "ok"; I assume that the exchange reply uses the same word, and this still has to be checked against the server.

Take a list entry with id 3, selfexchangenum 1 and exchangenum 10, and an accepted reply whose newInfo holds totalexchangenum 11 and singleexchangenum 2. Today, a caller that copies only the total ends up with 1 and 11, and one that swaps the pair ends up with 11 and 2; nothing in these types prevents either. With ApplyTo and id 3, the entry becomes selfexchangenum 2 and exchangenum 11, and the call returns true. With id 9 and no such entry, the call returns false and every entry keeps its counts.

No existing field changes its name or type, so the panel's current assignment still compiles and gives the same value; moving it over to ApplyTo can follow separately. Gold and groupPruchaseCoupon stay with the caller, since they do not belong to a list entry. A test should use different numbers for the two counts so that a swap shows up, and should include a second entry that must stay untouched. It should also cover a refused reply and an unknown id, both of which return false.

@@ -98,6 +98,16 @@
         public int id;
         public int selfexchangenum;
         public int exchangenum;
+
+        /// <summary>
+        /// Takes over both counts of an exchange reply: the total goes to exchangenum, the single
+        /// one to selfexchangenum.
+        /// </summary>
+        public void SetExchangeNum(GroupPruchaseCouponExchangeNum num)
+        {
+            exchangenum = num.totalexchangenum;
+            selfexchangenum = num.singleexchangenum;
+        }
     }
 
     public class RequestGroupPruchaseCouponExchangeListMsgReply
@@ -129,5 +139,27 @@
         public int gold;
         public GroupPruchaseCouponExchangeNum newInfo;
         public int groupPruchaseCoupon;
+
+        /// <summary>
+        /// Updates the list entry with the given id from newInfo. The reply carries no id, so the
+        /// caller passes the one it sent. Returns false, and changes nothing, when the exchange was
+        /// refused or the id is not in the list.
+        /// </summary>
+        public bool ApplyTo(List<GroupPruchaseCouponExchangeInfo> exchangeInfos, int id)
+        {
+            if (result != "ok")
+            {
+                return false;
+            }
+            for (int i = 0; i < exchangeInfos.Count; ++i)
+            {
+                if (exchangeInfos[i].id == id)
+                {
+                    exchangeInfos[i].SetExchangeNum(newInfo);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
